Every time a character balloon is given a new line of text, it repeats all of its set-up. It searches for its background, label and arrow children by name, fetches their components, and builds a new arrow animation curve and a new typing-finished handler, although none of these differ from one line to the next. In long conversations this is needless searching and garbage on each line. After a balloon's first line, later lines should only do work that depends on the new text and layout. The arrow's curve, duration and ping-pong style, and the typewriter's full-dimensions setting, need applying only once per balloon. What the player sees must not change.

Showing a line of dialogue mixes two kinds of work. Some of it depends on the balloon model: sprite name, background size, font size, text, arrow position. The rest is the same for the whole life of the component: which child is the background, which is the label, which is the arrow, how the arrow eases, and what happens when typing ends. The present code redoes both kinds each time. A character fetches this component from its balloon transform and calls Prepare with a model, so this path probably runs once per spoken line.

The fixed part costs three transform.Find calls by name, a GetComponent for each of UISprite, UILabel and TweenPosition, and an AddMissingComponent for TypewriterEffect. It also allocates an AnimationCurve from EaseInOut(0, 0, 3, 10), and an EventDelegate whose lambda only sets isTypewriterFinished to true. Nothing in that list reads the balloon model, so the second and later results are equivalent to the first.

I keep the sprite, label, tween and finishing handler in private fields, filled the first time they are needed. The fields take the names the locals already have, so the assignments that follow read as before. The typewriter needs no field of its own, because currentTypeWriter already holds it. That also lets me drop the local currentTypewriter, which differs from the field by a single capital letter and is easy to misread.

The obvious alternative is to collect everything in Awake. I prefer filling on demand, because PrepareBalloon itself calls gameObject.SetActive(true), so the balloon can start out inactive. If a parent is inactive as well, Awake has not run by the time the fields are used. A null check at the point of use does not depend on activation order. It also copes with a destroyed component, since Unity objects compare equal to null once destroyed, so the next line looks the component up again, or adds the typewriter back.

The arrow splits cleanly. The curve, the 0.6 second duration and the PingPong style are constants, so they belong with the first lookup. The from and to positions depend on the model and are still assigned every time. Take a first line with the arrow at (10, 20, 0) and a second with it at (30, 50, 0). Under both the present and the new code the tween runs from y 20 to 16, then from y 50 to 46, given a tweenDistance of 4. The difference is that the present code makes two curves for those lines and the new code makes one. Over ten lines on one balloon, thirty name searches become three.

The onFinished list needs care. It is cleared and refilled on every line, and I keep that, because the typewriter persists and handlers would otherwise accumulate. Clearing also discards anything other code has attached through the typewriter, and that should stay as it is. Only the delegate being added is reused. That is safe because its lambda captures just the component and no per-line value. The comment there credits AddMissingComponent with the reuse, which stops being accurate, so it has to be reworded.

EventDelegate is probably a serializable class in NGUI, so the editor could carry a private field of that type through a script reload and restore it without its callback. The null check would then pass over a handler that does nothing, and isTypewriterFinished would never return to true. Marking the field NonSerialized makes it come back as null and be rebuilt.

One thing still has to be checked: that no other code alters the arrow tween's curve, duration or style, or the typewriter's keepFullDimensions, and relies on the next line restoring them. A test should prepare one balloon twice with different models and confirm that the tween positions, label text and sprite size follow the second model. It should also confirm that onFinished holds exactly one handler, that the curve is the same instance both times, and that the finished flag still goes false when typing starts and true when it ends.

@@ -24,6 +24,14 @@
         /// created yet.
         /// </summary>
         bool isTypewriterFinished = true; // テキスト描画中か
+
+        // Looked up on first use and kept, because they are the same for every line of text.
+        UISprite sprite;
+        UILabel typeLabel;
+        TweenPosition tween;
+
+        // Not serialized, so that an editor script reload cannot restore it without its callback.
+        [System.NonSerialized] EventDelegate finishingDelegate;
 
         #endregion
 
@@ -81,8 +89,8 @@
             gameObject.SetActive(true);
 
             // 背景をセットする
-            var backgroundTransform = transform.Find("Background");
-            var sprite = backgroundTransform.GetComponent<UISprite>();
+            if (sprite == null) sprite = transform.Find("Background").GetComponent<UISprite>();
+            var backgroundTransform = sprite.transform;
             sprite.spriteName = balloon.SpriteName();
             sprite.width = balloon.BackgroundWidth;
             sprite.height = balloon.BackgroundHeight;
@@ -94,8 +102,7 @@
             balloon.SetDirection(backgroundTransform);
 
             // テキストをセットする
-            var labelTransform = transform.Find("Label");
-            var typeLabel      = labelTransform.GetComponent<UILabel>();
+            if (typeLabel == null) typeLabel = transform.Find("Label").GetComponent<UILabel>();
             typeLabel.fontSize = balloon.textSize;
             typeLabel.text     = DEFAULT_TEXT_COLOR + balloon.text;
             typeLabel.width    = balloon.LabelWidth;
@@ -103,25 +110,26 @@
             typeLabel.Wrap();
 
             // テキストのタイプライター風にしてGameObjectに貼り付け
-            var currentTypewriter = NGUITools.AddMissingComponent<TypewriterEffect>(labelTransform.gameObject);
-
-            currentTypewriter.keepFullDimensions = true;
+            if (currentTypeWriter == null)
+            {
+                currentTypeWriter = NGUITools.AddMissingComponent<TypewriterEffect>(typeLabel.gameObject);
+                currentTypeWriter.keepFullDimensions = true;
+            }
 
             // This handler is the only place isTypewriterFinished goes back to true after typing
             // starts.
-            var finishingDelegate = new EventDelegate(() => { isTypewriterFinished = true; });
+            if (finishingDelegate == null) finishingDelegate = new EventDelegate(() => { isTypewriterFinished = true; });
 
-            // AddMissingComponent reuses the existing typewriter on later calls, so the list is
-            // cleared first; otherwise handlers would pile up with each Prepare.
-            currentTypewriter.onFinished.Clear();
-            currentTypewriter.onFinished.Add(finishingDelegate);
-            currentTypeWriter = currentTypewriter;
+            // The same typewriter is kept for later calls, so the list is cleared first;
+            // otherwise handlers would pile up with each Prepare.
+            currentTypeWriter.onFinished.Clear();
+            currentTypeWriter.onFinished.Add(finishingDelegate);
 
             // テキスト描画開始
             isTypewriterFinished = false;
             // The flag is set false before playing so that the onFinished handler is what sets it
             // true at the end.
-            currentTypewriter.ResetAndPlay();
+            currentTypeWriter.ResetAndPlay();
         }
 
         /// <summary>
@@ -129,8 +137,16 @@
         /// </summary>
         void PrepareArrow()
         {
-            var arrowTransform = transform.Find("Arrow");
-            var tween          = arrowTransform.GetComponent<TweenPosition>();
+            if (tween == null)
+            {
+                tween = transform.Find("Arrow").GetComponent<TweenPosition>();
+
+                tween.animationCurve    = AnimationCurve.EaseInOut(0, 0, 3, 10);
+                tween.duration          = 0.6f;
+                // PingPong keeps the arrow bobbing back and forth, 0.6 seconds each way, for as
+                // long as the balloon is shown.
+                tween.style             = UITweener.Style.PingPong;
+            }
 
             var arrowPosition = balloon.ArrowPosition;
 
@@ -140,11 +156,6 @@
 
             tween.from              = fromPosition;
             tween.to                = toPosition;
-            tween.animationCurve    = AnimationCurve.EaseInOut(0, 0, 3, 10);
-            tween.duration          = 0.6f;
-            // PingPong keeps the arrow bobbing back and forth, 0.6 seconds each way, for as long
-            // as the balloon is shown.
-            tween.style             = UITweener.Style.PingPong;
         }
     }
 }
